The level grid fails quietly or crashes with an unhelpful error when its setup is wrong. An unknown `ModeSelect.mode` leaves every button as it was and shrinks the grid to almost nothing, with no message. A mode whose block has too few buttons, or too many in mode 3, gets a grid sized for 100 levels anyway. A missing "bg" object, grid layout or rect transform gives a bare null reference. A missing "bg" also stops the grid from being sized at all.

Each of these cases should produce a clear console message that names the cause. The grid sizing that can still be done should still happen.

Start chooses which block of children to switch on from `ModeSelect.mode`, sets `levelCount` to 100 for modes 1 to 3, and then sizes and positions the grid from that count. Every step assumes the scene is set up exactly as expected. When it is not, the code either does the wrong thing silently or throws a `NullReferenceException` that does not say what is missing.

The first silent case is an unexpected mode value. The chain has no final `else`, so with mode 5 no child changes, `levelCount` stays 0, `rowNum` is 0, and `sizeDelta` becomes 50. The container ends up 50 units tall at a local y of -25, which is integer division of -50 by 2. The player sees a collapsed or stale grid, and nothing in the console points at the mode. I will keep that outcome exactly as it is and add an `else` branch that logs a warning naming the bad value and the expected 1, 2 or 3. I log rather than throw because the current behaviour is harmless enough. Also, with `[ExecuteInEditMode]` this runs in the editor, where a static mode may simply not be set yet.

The second case is a mismatch between the expected count and the children that exist. `levelCount` is hard-coded to 100, but the loops activate whatever lies in the index range. With mode 2 and 150 children, only indices 100 to 149 are switched on, which is 50 buttons. The grid is still sized for 25 rows: `sizeDelta` 6300, position -3150. That leaves a long empty scroll area. Mode 3 is worse because it activates everything from index 200 onward, so 320 children would show 120 buttons in a grid built for 100.

After the chain, I compute the first index of the mode's block as `(mode - 1) * 100`. Available children are `childCount` minus that index, clamped at zero with `Mathf.Max`. I warn when fewer than `levelCount` are available. For mode 3 only, I also warn when more are available. For modes 1 and 2, extra children beyond the block are switched off by the loops, so they are not a problem. The check only runs when `levelCount > 0`, which means the unknown-mode case gets one message and not two. The layout numbers do not change. In the mode 2 example, the container is still 6300 high at -3150, and only a warning is added.

The third case is `GameObject.Find ("bg")`. If no object has that name, dereferencing the result throws. Start then aborts before the grid is sized, so a missing background also breaks the level list. I keep the result in a local, log a warning if it is null, and otherwise apply the same 1.35 scale. The consequence, which callers would notice, is that the row sizing now still runs when "bg" is absent. That is the point: the background is cosmetic, and the grid size is not.

The fourth and fifth cases are the components. Elsewhere the program adds this component to a grid object with `AddComponent<LevelCounter>()`. That object probably carries a `GridLayoutGroup` and a `RectTransform`, but nothing here checks. For the padding, a missing `GridLayoutGroup` gets an error saying the 200-unit padding could not be applied. The rest of Start continues, because the sizing does not depend on it.

For the `RectTransform`, the remaining work cannot be done without it. I fetch it once, and if it is null I log an error naming the object and the height that was not applied, then return. I use errors for the components and warnings for the mode and count issues because a missing component is a broken object setup, while the others are content or state mismatches.

I considered throwing exceptions with better messages instead. That would still abort Start and, in edit mode, spam the console every time the scene reloads, and it gains nothing over a logged error with the component as context. Every message passes `this` as the context object, so clicking it in the console selects the grid. Each message is prefixed with the class name and includes `gameObject.name` so it is clear which grid is affected. `Debug` and `Mathf` come from UnityEngine, which is already imported.

The two comments that describe the mode chain need updating. One says that modes outside 1 to 3 change no child, and the other says mode 3 still uses a count of 100. Both stay true, but each should mention the warning that now follows.

A play-mode test should pin down several cases. Mode 5 keeps a 50-unit height at -25 and logs the unknown-mode warning. Mode 2 with 150 children keeps 6300 and -3150 and logs the shortage warning. Mode 3 with 320 children logs the surplus warning. A scene without "bg" still gets its `sizeDelta` set. An object without a `RectTransform` logs the error instead of throwing.

@@ -14,8 +14,8 @@
 	// Use this for initialization
 	void Start () {
 		int levelCount = 0;
-		// Mode 1 keeps children 0–99 active. Any mode value other than 1–3 leaves levelCount at 0
-		// and changes no child.
+		// Mode 1 keeps children 0–99 active. Any mode value other than 1–3 leaves levelCount at 0,
+		// changes no child and logs a warning naming the unexpected mode.
 		if (ModeSelect.mode == 1) {
 			for (int i = 0; i<this.gameObject.transform.childCount; i++) {
 				
@@ -39,7 +39,7 @@
 		} else if (ModeSelect.mode == 3) {
 			for (int i = 0; i<this.gameObject.transform.childCount; i++) {
 				// Mode 3 activates every child from index 200 onward, however many there are, but
-				// levelCount is still set to 100.
+				// levelCount is still set to 100; a warning follows when the two do not match.
 				if (i >= 200) {
 					this.gameObject.transform.GetChild(i).gameObject.SetActive(true);
 				} else {
@@ -47,13 +47,37 @@
 				}
 			}
 			levelCount = 100;
+		} else {
+			Debug.LogWarning ("LevelCounter on '" + this.gameObject.name + "': unknown ModeSelect.mode " + ModeSelect.mode
+				+ ", expected 1, 2 or 3. No level buttons were switched on or off and the grid is sized for 0 levels.", this);
+		}
+
+		// Each mode shows a block of 100 children starting at (mode - 1) * 100. Report when the
+		// children present do not fill that block, or overfill the open-ended block of mode 3.
+		if (levelCount > 0) {
+			int firstIndex = (ModeSelect.mode - 1) * 100;
+			int available = Mathf.Max (0, this.gameObject.transform.childCount - firstIndex);
+			if (available < levelCount) {
+				Debug.LogWarning ("LevelCounter on '" + this.gameObject.name + "': mode " + ModeSelect.mode + " expects " + levelCount
+					+ " level buttons from child index " + firstIndex + ", but only " + available
+					+ " exist. The grid is still sized for " + levelCount + " levels.", this);
+			} else if (ModeSelect.mode == 3 && available > levelCount) {
+				Debug.LogWarning ("LevelCounter on '" + this.gameObject.name + "': mode 3 activated " + available
+					+ " level buttons from child index " + firstIndex + ", but the grid is sized for only " + levelCount + " levels.", this);
+			}
 		}
 
 
 		// Screens wider than a 1.5 height-to-width ratio, such as 4:3 (1.33), get an enlarged
 		// background.
 		if ((Screen.height * 1.0f / Screen.width) < 1.5f) {
-			GameObject.Find ("bg").transform.localScale = new Vector3 (1.35f,1.35f,1.0f);
+			GameObject bg = GameObject.Find ("bg");
+			if (bg == null) {
+				Debug.LogWarning ("LevelCounter on '" + this.gameObject.name + "': no GameObject named \"bg\" was found,"
+					+ " so the background was not enlarged for this screen ratio.", this);
+			} else {
+				bg.transform.localScale = new Vector3 (1.35f,1.35f,1.0f);
+			}
 		}
 
 		// Rounds up to rows of four: 100 levels give 25 rows, and 101 would give 26.
@@ -67,15 +91,27 @@
 		// Very tall screens, with a ratio above 1.89, get 200 units of extra left padding in the
 		// grid.
 		if (Screen.height*1.0 / Screen.width > 1.89f) {
-			this.gameObject.GetComponent<GridLayoutGroup> ().padding.left = 200;
+			GridLayoutGroup grid = this.gameObject.GetComponent<GridLayoutGroup> ();
+			if (grid == null) {
+				Debug.LogError ("LevelCounter on '" + this.gameObject.name + "': no GridLayoutGroup found,"
+					+ " so the left padding of 200 for tall screens could not be applied.", this);
+			} else {
+				grid.padding.left = 200;
+			}
 		}
 
 		// Each row takes 250 units, plus 50 overall, so 25 rows give 6300. The container is then
 		// moved down by half of that, using integer division, to -3150.
 		sizeDelta = 250 * rowNum + 50;
 
-		this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080.0f, sizeDelta);
-		this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0, -sizeDelta / 2,0);
+		RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+		if (rect == null) {
+			Debug.LogError ("LevelCounter on '" + this.gameObject.name + "': no RectTransform found,"
+				+ " so the grid height of " + sizeDelta + " could not be applied.", this);
+			return;
+		}
+		rect.sizeDelta = new Vector2(1080.0f, sizeDelta);
+		rect.localPosition = new Vector3(0, -sizeDelta / 2,0);
 		
 	}
 
